The win panel pays its reward through coroutines: 10 gold at the win text after half a second, then 100 gold per earned coin as each coin finishes flying. The next, restart and back buttons can close the panel before the coins finish, and closing the panel stops those coroutines. Whatever has not been paid yet is lost for good. The coin outcome is also read only after a delay, so a quick tap on next can make it use the next level's status. Leaving the panel early should still pay the full reward, and the outcome should be fixed at the moment of the win.

Today the whole payout runs through coroutines. showSimpleGrabPassBlur waits 0.5 s and pays 10 gold with AddGoldCollectIPositionType, then starts changePassIcon. That one waits another 0.6 s and only then reads the new level status from s_aLevelStatus[0][currentLevel]. Based on the old and new status, FlyCoin waits 0.9 s before each AddGoldCollectIPositionType(…, 100) and then another 0.3 + 0.3 s per pass. Nothing is added to the player's gold before those lines run.

OnEnable sets btn_NextBtn.interactable to true, so the player can leave the panel while all this is still running. NextBtnClick closes the panel after 0.2 s, and the restart and back paths close it after 0.5 s. Deactivating the GameObject stops every coroutine it started, and OnDisable only stops the cheer sound. Any payment whose yield has not finished is therefore never made.

There is a second timing problem. NextBtnClick calls GameManager.Instance.NextBtnClick(), which very probably moves currentLevel on. changePassIcon reads currentLevel only after its wait. If the tap lands shortly before that read and the panel has not closed yet, the coin decision uses the status of the next level. The icon then shows the wrong state and the payment is wrong too.

Take a level going from status -1 to 2. That earns 10 + 2 × 100 = 210 gold. If the player taps next at 0.2 s, the panel closes at 0.4 s and nothing is paid, so all 210 is lost. If the tap comes at 2.5 s, the 10 was paid at 0.5 s and the first coin at 2.0 s. Closing at 2.7 s stops the pass that would pay the second coin at 3.5 s, so 100 is lost.

My fix settles the reward when showSimpleGrabPassBlur starts. At that point it captures iStatus and the new status together, before any wait, and records the total it owes in a private counter. That total is 10 plus 100 per earned coin. Both statuses go to changePassIcon as parameters, so the coin decision no longer depends on when currentLevel is read.

Every animated payment goes through one small helper. The helper subtracts the amount from the counter and then calls AddGoldCollectIPositionType exactly as before. OnDisable pays whatever is still owed with AddGoldCount, the same call the daily share reward already uses, and resets the counter to zero. Payments that already ran are never paid twice, and nothing is paid while the panel stays open. So the visible flow and the total for an uninterrupted win stay exactly as they are. In the 2.5 s example, the closing panel now adds the missing 100. In the 0.2 s example it adds the full 210.

I considered moving all the gold up front and keeping the coins as pure decoration. That would change when the gold counter visibly rises. It would probably also change what AddGoldCollectIPositionType does with the position, so the owed-then-settle approach disturbs less. I also considered having FlyCoin register its own debt when it starts. That still leaves the 0.5 s and 0.6 s windows before the coins uncovered, so I compute the owed amount at the very start.

The owed total must match what FlyCoin really pays, so I write the coin count as a helper that mirrors the branches of changePassIcon. From -1 to 0 or 1 gives one coin (status 1). From -1 to exactly 2 gives two coins (status 3). From 0 or 1 to 2 gives one coin, because status 2 pays only once. An equal or lower status, any other pairing such as 0 to 1, and -1 to a value above 2 give nothing. The status 3 loop pays getCoin[0] and then getCoin[1] at 100 each, and statuses 1 and 2 run a single pass, so 100 × coins matches in every case. I use += rather than = so that two runs in one show both stay covered. The helper clamps the counter at zero, so a stray extra payment cannot push it negative.

One edge case: OnDisable also runs when the scene unloads. In that case the remainder goes through AddGoldCount, which probably just updates the stored gold. The comment on iStatus must change, because changePassIcon no longer reads the field; showSimpleGrabPassBlur reads it instead. The comment above showSimpleGrabPassBlur also needs to mention the settlement.

A play test should start the reward coroutine for a -1 to 2 win, deactivate the panel after a fraction of a second, and check that the gold rose by exactly 210. A second test should let the animation finish before closing and check that it still rose by exactly 210 and not more.

@@ -66,10 +66,16 @@
     int levelType = 1;
 
     /// <summary>
-    /// Written by showPassIcon and read by changePassIcon, so showPassIcon has to run first for the
-    /// comparison to mean anything.
+    /// Written by showPassIcon and read by showSimpleGrabPassBlur, which hands it to changePassIcon,
+    /// so showPassIcon has to run first for the comparison to mean anything.
     /// </summary>
     private int iStatus;
+
+    /// <summary>
+    /// Gold the current win still owes. The animated payments subtract from it, and OnDisable pays
+    /// the remainder when the panel closes before the coroutines finish.
+    /// </summary>
+    private int pendingWinGold;
 
     public GameObject[] obj_LevelType;
 
@@ -299,17 +305,38 @@
     void OnDisable()
     {
         TSSoundController.Instance.StopPlaySound(TSSoundController.SOUND_TYPE.CHEER);
+        // Closing the panel stops the reward coroutines, so gold they have not paid yet is added
+        // here directly.
+        if (pendingWinGold > 0)
+        {
+            GameManager.Instance.AddGoldCount(pendingWinGold);
+            pendingWinGold = 0;
+        }
     }
 
     /// <summary>
     /// Pays 10 gold at the win text after 0.5 s, and changePassIcon then adds its own 0.6 s, so the
-    /// coins start about 1.1 s in.
+    /// coins start about 1.1 s in. The statuses and the whole reward are fixed before any wait, so
+    /// leaving the panel early, or a next tap that moves currentLevel on, changes neither.
     /// </summary>
     IEnumerator showSimpleGrabPassBlur()
     {
+        int iStatusOld = iStatus;
+        int iStatusNew = GameManager.Instance.s_aLevelStatus[0][GameManager.Instance.currentLevel];
+        pendingWinGold += 10 + CoinsEarned(iStatusOld, iStatusNew) * 100;
         yield return new WaitForSeconds(0.5f);
-        GameManager.Instance.AddGoldCollectIPositionType(WinText.transform.position, 10);
-        StartCoroutine(changePassIcon());
+        PayWinGold(WinText.transform.position, 10);
+        StartCoroutine(changePassIcon(iStatusOld, iStatusNew));
+    }
+
+    /// <summary>
+    /// Pays gold owed by the current win with the usual collect animation and takes it off the
+    /// pending amount.
+    /// </summary>
+    void PayWinGold(Vector3 position, int amount)
+    {
+        pendingWinGold = Mathf.Max(0, pendingWinGold - amount);
+        GameManager.Instance.AddGoldCollectIPositionType(position, amount);
     }
 
     public void DisableBtns()
@@ -431,25 +458,24 @@
     /// or 1 to 2 uses the single two-coin pass (status 2). An equal status replays the final state.
     /// A change from 0 to 1, or a lower status, only moves the coins in.
     /// </summary>
-    IEnumerator changePassIcon()
+    IEnumerator changePassIcon(int iStatusOld, int iStatusNew)
     {
         yield return new WaitForSeconds(0.6f);
-        int iStatusNew = GameManager.Instance.s_aLevelStatus[0][GameManager.Instance.currentLevel];
         getCoin[0].transform.localPosition = new Vector3(-224f, 438f, 0);
         getCoin[1].transform.localPosition = new Vector3(224f, 438f, 0);
         m_Coin[0].MoveIn(GUIAnimSystem.eGUIMove.Custom);
         m_Coin[1].MoveIn(GUIAnimSystem.eGUIMove.Custom);
-        if (iStatusNew > iStatus)
-        {
-            if (iStatus == -1 && iStatusNew < 2)
+        if (iStatusNew > iStatusOld)
+        {
+            if (iStatusOld == -1 && iStatusNew < 2)
             {
                 StartCoroutine(FlyCoin(getCoin[0], 1, 1));
             }
-            else if (iStatus == -1 && iStatusNew == 2)
+            else if (iStatusOld == -1 && iStatusNew == 2)
             {
                 StartCoroutine(FlyCoin(getCoin[0], 3, 2));
             }
-            else if (iStatus == 0 || iStatus == 1)
+            else if (iStatusOld == 0 || iStatusOld == 1)
             {
                 if (iStatusNew == 2)
                 {
@@ -457,10 +483,35 @@
                 }
             }
         }
-        else if (iStatusNew == iStatus)
+        else if (iStatusNew == iStatusOld)
         {
             StartCoroutine(NoFlyCoin(iStatusNew));
         }
+    }
+
+    /// <summary>
+    /// Number of 100-gold coins FlyCoin pays for a status change; it must follow the branches of
+    /// changePassIcon.
+    /// </summary>
+    int CoinsEarned(int iStatusOld, int iStatusNew)
+    {
+        if (iStatusNew <= iStatusOld)
+        {
+            return 0;
+        }
+        if (iStatusOld == -1 && iStatusNew < 2)
+        {
+            return 1;
+        }
+        if (iStatusOld == -1 && iStatusNew == 2)
+        {
+            return 2;
+        }
+        if ((iStatusOld == 0 || iStatusOld == 1) && iStatusNew == 2)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -484,7 +535,7 @@
                     m_CoinChild[0].MoveIn(GUIAnimSystem.eGUIMove.Custom);
                     m_CoinChild[1].MoveIn(GUIAnimSystem.eGUIMove.Custom);
                     yield return new WaitForSeconds(0.9f);
-                    GameManager.Instance.AddGoldCollectIPositionType(getCoin[1].transform.position, 100);
+                    PayWinGold(getCoin[1].transform.position, 100);
                     yield return new WaitForSeconds(0.3f);
                     m_CoinChild[1].MoveOut(GUIAnimSystem.eGUIMove.Custom);
                 }
@@ -496,7 +547,7 @@
                     iTween.FadeTo(getCoin[i], iTween.Hash("alpha", 1f, "time", 0.3f, "includechildren", true, "delay", 0.2f));
                     m_CoinChild[i].MoveIn(GUIAnimSystem.eGUIMove.Custom);
                     yield return new WaitForSeconds(0.9f);
-                    GameManager.Instance.AddGoldCollectIPositionType(getCoin[i].transform.position, 100);
+                    PayWinGold(getCoin[i].transform.position, 100);
                     yield return new WaitForSeconds(0.3f);
                     m_CoinChild[i].MoveOut(GUIAnimSystem.eGUIMove.Custom);
                     if (status == 1)
